The member statement screen asks the service for at most 1000 rows and never asks for more. Members with a long history get a statement that silently stops at 1000 lines, and the accrued and redeemed totals on the grid and the printout are worked out from that partial set. Get Statement should fetch the whole statement, page after page, and bind every row. Print should use the same complete set. There must still be an upper bound on the number of requests, and the user should be told when that bound cuts the statement short.

Get Statement builds a StatementRequest with limitSpecified true, offsetSpecified false and limit 1000, then calls RetrieveMemberStatement once. Everything after that works only on MPResp.memberStatementResponse.statements from that single response. This covers the Accrued and Redeemed sums, the grid binding through bsMemberStatement, and, in Print, the report's bsData. A member with 2,350 transactions gets one request and 1,000 rows back. The grid shows 1,000 lines, and TotalAcrrueP, TotalAcrrueR, TotalRedeemedP and TotalRedeemedR cover only those 1,000. Which 1,000 rows they are depends on the service's own ordering, not on transactionDate, so the gap may even sit in the middle of the period. Nothing on screen says that anything is missing.

The request type already carries everything needed to fix this. It has an offset and an offsetSpecified flag, and the code deliberately leaves offsetSpecified false. The fix is a paging loop in the click handler. The first request stays exactly as it is today: limit only, no offset. While the last page came back full (a count at or above the page size), I set offsetSpecified to true, move offset on by the page size, and ask again through the same MStatementRetrieve. It already holds a reference to the same StatementReq, so changing StatementReq's fields changes the next request. The loop stops when a page comes back short, or when the response, its memberStatementResponse or its statements is null. I keep the page size in a named constant, StatementPageSize, so the limit sent and the loop condition cannot drift apart.

I assume the service reads offset as a row count, as the paired limit/offset names suggest. That still has to be checked against the service. If the service actually counts pages, the offsets need a different step. I also assume offset is an integer field like limit, which fits its Specified flag: such flags only exist for value types.

One alternative is to raise the limit, say to 100000, and keep a single call. That needs almost no code. But it only moves the ceiling, it may be refused or time out on the server side, and it still gives a silent cut when the real count is higher. Paging uses the parameters the service is designed around and keeps each response bounded.

A loop driven by a remote service needs a hard stop. If the service ignored the offset and always returned the same full page, the loop would never end. I therefore cap it with a second constant, MaxStatementPages, at 50 requests, which is 50,000 rows. If the loop ends because of the cap while the last page was still full, the statement may be incomplete. Only in that case does the user get a message with the row count formatted with N0, for example "Only the first 50,000 statement rows were retrieved; the statement and its totals may be incomplete." A page that comes back null sets the last-page count to zero before breaking, so the null case does not trigger the warning.

Rows are collected into a list that starts from the first page's statements via ToList, and later pages are added with AddRange. I use var for that list, so I never have to write the generated statement element type by name. The Accrued and Redeemed queries then run over this list instead of over MPResp's array. The balance lookup in MPBalanceList does not change, because balances never came from the statement.

Print needs the same complete set, and MPResp now holds only the first page. So the handler keeps the sorted full list in a new field, StatementRows, typed as System.Collections.IList. The grid and the report are both bound through BindingSource objects, which accept any IList, so the element type again never has to be written. Get Statement binds StatementRows to bsMemberStatement. Print binds the same object to report.bsData, so the grid and the printout show the same rows in the same transactionDate order, and the report no longer sorts a second time.

Print's guard currently refuses to print when MPResp, its memberStatementResponse or its statements is null. I want the same outcomes. The handler already replaces MPResp with a fresh, empty response just before the call. If the call throws, or comes back without statements, Print refuses. To keep that, StatementRows is set to null at that same moment, and it is set again only inside the branch where statements is not null. Print then checks StatementRows for null and shows the unchanged "Get the statement before printing." text. A failed second fetch after a good one therefore still blocks printing, as it does today, while the grid keeps showing the earlier rows, also as today.

Response is overwritten by each page request, so after the loop it holds the messages of the last call. Nothing in the handler reads Response after the call, so that changes nothing visible. The totals for invoices and account payments stay at their current values. Paging does not touch them.

With a member who has 400 rows, the first request returns 400. That is below 1000, so the loop never runs, and the result is one call and 400 rows, exactly as now. With 2,350 rows, the requests go out with no offset, then offset 1000, then offset 2000. They return 1000, 1000 and 350 rows, and 350 ends the loop. The grid and the report show all 2,350, and the accrued and redeemed sums cover every line. With exactly 1,000 rows, a second request at offset 1000 comes back empty or null, and the loop stops without a warning. That costs one extra round trip, which is the price of not knowing the total in advance.

The if-branch now holds the loop, so it gets a short comment explaining why a full page triggers another request. The balance comment and the accrued/redeemed comment stay accurate as they are.

Several comments describe the old single call and need new wording. The header says the form asks for up to 1000 rows and that Print reuses the response. The comment above the Specified flags says only the first 1000 rows are asked for. The field comment on MPResp says Print binds its rows. I rewrite each one to describe paging and the new StatementRows field. The report's parameter names, the card-number cleaning in Load and the public fields LoyaltyCardNumber and CustomerName stay untouched. Callers that set those fields before Show therefore behave as before.

A test should stub RetrieveMemberStatement to serve rows by offset. It should check that 2,350 rows produce three calls with offsets unset, 1000 and 2000, and that all 2,350 rows land in bsMemberStatement. It should also check that 400 rows produce a single call with offsetSpecified false. A third case should return a null page to end the loop early without a warning, and a fourth should return full pages forever, to show that the loop stops after 50 calls and shows the warning. Print after a fetch should bind the same row count as the grid.

@@ -2,9 +2,10 @@
  * Shows one loyalty member's statement for a programme picked from a combo box. On load, the card
  * number is cleaned and the member's balances for all communities are fetched once into
  * MPBalanceList. Get Statement maps the combo text to a Community and builds a MemberCommObject
- * with IDs from the MB configuration. It then asks the service for up to 1000 statement rows,
- * shows that community's points and money balance, and binds the rows sorted by transaction date.
- * Print reuses the response and totals that Get Statement kept in fields, so a statement must be
+ * with IDs from the MB configuration. It then asks the service for the statement in pages of
+ * 1000 rows, requesting the next page with a growing offset while pages come back full, shows
+ * that community's points and money balance, and binds all rows sorted by transaction date.
+ * Print reuses the rows and totals that Get Statement kept in fields, so a statement must be
  * fetched before printing.
  */
 using MelvinixDataLib;
@@ -35,10 +36,26 @@
         private MemberProfileService.MemberStatementRetrieve MSRReq = new MemberProfileService.MemberStatementRetrieve();
         private MemberProfileService.MemberStatementRetrieveResponse MSRR = new MemberProfileService.MemberStatementRetrieveResponse();
         /// <summary>
-        /// Statement response kept after Get Statement so Print can bind the same rows without a
-        /// second service call.
+        /// Response to the first statement request of the last Get Statement click; later pages
+        /// are gathered into StatementRows.
         /// </summary>
         private MemberProfileService.MemberStatementRetrieveResponse MPResp = new MemberProfileService.MemberStatementRetrieveResponse();
+        /// <summary>
+        /// Every statement row of the last successful Get Statement, sorted by transaction date,
+        /// so Print can bind the same rows as the grid without another service call. Null until
+        /// a statement has been fetched, and cleared when a fetch starts.
+        /// </summary>
+        private System.Collections.IList StatementRows;
+        /// <summary>
+        /// Number of statement rows asked for per request; a page of this size or more means
+        /// further rows may follow.
+        /// </summary>
+        private const int StatementPageSize = 1000;
+        /// <summary>
+        /// Upper bound on statement requests per Get Statement click, so a service that keeps
+        /// returning full pages cannot keep the form looping.
+        /// </summary>
+        private const int MaxStatementPages = 50;
 
         private MemberProfileService.MemberProfileListCommunity MProfileList = new MemberProfileService.MemberProfileListCommunity();
         private MemberProfileService.MemberProfileListCommunityResponse MPCResp = new MemberProfileService.MemberProfileListCommunityResponse();
@@ -109,12 +126,12 @@
                 MemberProfileService.StatementRequest StatementReq = new MemberProfileService.StatementRequest();
 
                 // WCF serializers send an optional value only when its Specified flag is true, so
-                // limit 1000 is sent and offset is left out, asking for at most the first 1000
-                // rows.
+                // the first request sends only the limit and asks for the first page of rows;
+                // later pages also send an offset.
                 StatementReq.limitSpecified = true;
                 StatementReq.offsetSpecified = false;
 
-                StatementReq.limit = 1000;
+                StatementReq.limit = StatementPageSize;
 
                 MBConfiguration MB = new MBConfiguration();
 
@@ -134,6 +151,7 @@
                 MStatementRetrieve.memberStatementRequest = StatementReq;
 
                 MPResp = new MemberProfileService.MemberStatementRetrieveResponse();
+                StatementRows = null;
 
                 Response = clsClientRegistration.RetrieveMemberStatement(MStatementRetrieve, out MPResp);
 
@@ -141,6 +159,39 @@
                 // otherwise the previous display stays as it was.
                 if (MPResp.memberStatementResponse.statements != null)
                 {
+                    // A full page means more rows may follow, so the next page is requested
+                    // with the offset moved on by one page until a page comes back short or
+                    // empty, or the request limit is reached.
+                    var AllStatements = MPResp.memberStatementResponse.statements.ToList();
+                    int LastPageCount = AllStatements.Count;
+                    int Offset = 0;
+                    int Pages = 1;
+                    while (LastPageCount >= StatementPageSize && Pages < MaxStatementPages)
+                    {
+                        Offset += StatementPageSize;
+                        StatementReq.offsetSpecified = true;
+                        StatementReq.offset = Offset;
+
+                        MemberProfileService.MemberStatementRetrieveResponse PageResp = new MemberProfileService.MemberStatementRetrieveResponse();
+                        Response = clsClientRegistration.RetrieveMemberStatement(MStatementRetrieve, out PageResp);
+                        Pages++;
+
+                        if (PageResp == null || PageResp.memberStatementResponse == null || PageResp.memberStatementResponse.statements == null)
+                        {
+                            LastPageCount = 0;
+                            break;
+                        }
+
+                        var Page = PageResp.memberStatementResponse.statements.ToList();
+                        AllStatements.AddRange(Page);
+                        LastPageCount = Page.Count;
+                    }
+
+                    if (LastPageCount >= StatementPageSize)
+                    {
+                        MessageBox.Show("Only the first " + (StatementPageSize * MaxStatementPages).ToString("N0") + " statement rows were retrieved; the statement and its totals may be incomplete.");
+                    }
+
                     MPBalance = new MemberProfile();
                     MPBalance = MPBalanceList.Where(x => x.communityId == Comm.ToString()).FirstOrDefault();
 
@@ -156,8 +207,8 @@
 
                     // Lines with points above zero count as accrued and lines below zero as
                     // redeemed, in points and in their rand value (actValue), for the printout.
-                    var Accrued = MPResp.memberStatementResponse.statements.Where(x => x.transactionPoints > 0).ToList();
-                    var Redeemed = MPResp.memberStatementResponse.statements.Where(x => x.transactionPoints < 0).ToList();
+                    var Accrued = AllStatements.Where(x => x.transactionPoints > 0).ToList();
+                    var Redeemed = AllStatements.Where(x => x.transactionPoints < 0).ToList();
                     TotalAcrrueP = Accrued.Sum(x => x.transactionPoints);
                     TotalAcrrueR = Accrued.Sum(x => x.actValue);
                     TotalRedeemedP = Redeemed.Sum(x => x.transactionPoints);
@@ -168,9 +219,11 @@
                     txtPointsBalance.Text = TotalBalanceP.ToString("N0");
                     txtRandsBalance.Text = TotalBalanceR.ToString("N2");
 
-                    // Rows are sorted ascending by transactionDate; the BindingSource feeds the
-                    // grid, whose columns bind by field name to MemberStatement properties.
-                    bsMemberStatement.DataSource = MPResp.memberStatementResponse.statements.OrderBy(x => x.transactionDate).ToList();
+                    // Rows from all pages are sorted ascending by transactionDate and kept for
+                    // Print; the BindingSource feeds the grid, whose columns bind by field name
+                    // to MemberStatement properties.
+                    StatementRows = AllStatements.OrderBy(x => x.transactionDate).ToList();
+                    bsMemberStatement.DataSource = StatementRows;
                 }
 
             }
@@ -182,7 +235,7 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (MPResp == null || MPResp.memberStatementResponse == null || MPResp.memberStatementResponse.statements == null)
+            if (StatementRows == null)
             {
                 MessageBox.Show("Get the statement before printing.");
                 return;
@@ -195,7 +248,8 @@
             // parameters are looked up by name, so renaming a report parameter needs the same
             // change here.
             Reports.rptMemStatement report = new Reports.rptMemStatement();
-            report.bsData.DataSource = MPResp.memberStatementResponse.statements.OrderBy(x => x.transactionDate).ToList();
+            // The same sorted rows as the grid, covering every page Get Statement retrieved.
+            report.bsData.DataSource = StatementRows;
             report.Parameters["InvP"].Value = TotalInvoiceP;
             report.Parameters["InvR"].Value = TotalInvoiceR;
             report.Parameters["AccPayP"].Value = TotalAccPaymentsP;
